The connection name check treats names that differ only in leading or trailing spaces as different. A user can type "Conn1 " next to an existing "Conn1" and the duplicate check lets it through, so two connections end up looking identical. Hosts should be able to ask for names to be compared without surrounding whitespace. Existing callers must keep today's behaviour.

Today `ConnectionNameTextBoxAdapter.ValidateValue` converts the input to a string with an en-US culture only to test whether it is null or empty. If it is not empty, it passes `inputValue.ToString()` unchanged to `IdbOpcServerConsumerConfiguration.DuplicateConnectionNameCheck` together with the stored core object. Nothing removes surrounding whitespace, so the duplicate lookup gets exactly what was typed. Take an existing connection "Conn1" and the input "Conn1 ". The check receives "Conn1 ", which probably matches nothing, so the value is accepted with `ErrorState.Ok`. An input of "   " is also non-empty, is sent to the check as three spaces, and is likewise accepted as a real name.

I want this to be an option on the adapter rather than a new default. The other factory in the program builds the adapter with the one-argument constructor, passing only the core object. Making trimming the default would quietly change which names that path accepts. So the one-argument constructor chains to a new overload that takes a flag, passes false, and keeps exactly today's results. A host that wants whitespace-insensitive duplicate detection uses the two-argument overload. The same idea could be pushed into `DuplicateConnectionNameCheck`, but that method belongs to the view, and other callers may rely on its exact comparison. Keeping the choice in the adapter that owns this validation is the smaller step.

With the flag on, the en-US string is trimmed before the emptiness test, and the name handed to the duplicate check is `inputValue.ToString()` trimmed as well. I keep `inputValue.ToString()` as the source of the checked name so the non-trimming path sends exactly what it sends today, even for a non-string input whose current-culture text might differ from en-US. Now "Conn1 " reaches the check as "Conn1". It is found as a duplicate, the error state becomes `ErrorState.NameMapping` with the existing duplicate description, and the method returns false. A whitespace-only input trims to empty and falls into the same path as an empty input today. It returns true without touching `errorInfo`. The comment on that path needs to say so, and I update it to mention whitespace-only input when trimming is on.

Only validation changes. The adapter does not rewrite the value that gets stored, so an accepted "Conn2 " is still kept with its trailing space. That is acceptable for this task, which is about duplicate detection. Normalising the stored value would be a separate decision. `DataTypeComboBoxAdapter` and the factory in this file are untouched.

A test should pin down four cases. With the one-argument constructor, "Conn1 " next to "Conn1" must still be accepted. With trimming enabled, the same input must be rejected with `ErrorState.NameMapping`. With trimming enabled, "   " must return true. A null input must return true under both constructors without any call to `ToString` on null; the trim of the converted string is guarded, and null never reaches the duplicate branch.

@@ -40,14 +40,26 @@
   internal class ConnectionNameTextBoxAdapter : DefaultAdapter
   {
     private ICoreObject m_CoreObject;
+    private bool m_TrimName;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="corObj">ICoreObject</param>
     public ConnectionNameTextBoxAdapter(ICoreObject corObj)
+      : this(corObj, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="corObj">ICoreObject</param>
+    /// <param name="trimName">true to ignore leading and trailing white space when checking the name</param>
+    public ConnectionNameTextBoxAdapter(ICoreObject corObj, bool trimName)
     {
       m_CoreObject = corObj;
+      m_TrimName = trimName;
     }
 
     /// <summary>
@@ -66,11 +78,23 @@
     /// </summary>
     public override bool ValidateValue(object inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, Siemens.Automation.Basics.DataBinding.IErrorInfo errorInfo)
     {
-      if (!String.IsNullOrEmpty(Convert.ToString(inputValue, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))))
+      string name = Convert.ToString(inputValue, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+      if (m_TrimName && name != null)
       {
+        name = name.Trim();
+      }
+
+      if (!String.IsNullOrEmpty(name))
+      {
+        string checkedName = inputValue.ToString();
+        if (m_TrimName)
+        {
+          checkedName = checkedName.Trim();
+        }
+
         // A duplicate found against the other connections sets the NameMapping error state and
         // rejects the value.
-        if (Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Views.IdbOpcServerConsumerConfiguration.DuplicateConnectionNameCheck(m_CoreObject, inputValue.ToString()) == true)
+        if (Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Views.IdbOpcServerConsumerConfiguration.DuplicateConnectionNameCheck(m_CoreObject, checkedName) == true)
         {
           errorInfo.ErrorState = ErrorState.NameMapping;
           errorInfo.ErrorDescription = Siemens.Welrator.Hmi.WinCCIDB.Common.Resources.IDBOPC_ConnectionDefaultNameResX; //Connection Name had a duplicate entry..
@@ -83,8 +107,8 @@
         }
       }
 
-      // Empty input returns true without touching errorInfo, so any earlier error state stays as
-      // it was.
+      // Empty input (or white space only, when trimming) returns true without touching errorInfo,
+      // so any earlier error state stays as it was.
       return true;
     }
   }
